The Souche reference finder matches a Souche name anywhere in the text, even inside a longer word, and it keeps the first Length characters after the name even when the code goes on with more letters or digits. With name "FA" and length 5, "SOFA 12345" yields "12345", and "FA 001234" yields "00123", a truncated code that is not a real reference. Callers need an opt-in stricter mode that rejects both cases. Existing callers and the default behaviour must not change, and callers must be able to choose the mode when they build the finder.

Today the finder splits the page text on the literal Souche name with String.Split and treats every piece after the first as text that directly follows an occurrence of the name. ExtractReferenceFromText then trims the leading whitespace of that piece, takes the first iMinLength characters, trims the end and accepts the result if it matches "[A-Z0-9]{n}", where n is the length of the trimmed candidate. Nothing in this chain looks at the character before the name or at the character after the candidate.

That causes two kinds of false positives. Split matches the name wherever it occurs, including at the end of a longer word. With name "FA", length 5 and the text "SOFA 12345 x", the pieces are "SO" and " 12345 x", so the finder returns "12345" even though no "FA" reference is present. Also, Substring simply cuts at iMinLength. With "FA 001234 y" the piece " 001234 y" becomes "00123", which passes the regex, so a six-digit code is reported as a five-digit reference that probably does not exist.

I add this as an option and do not change the default. The finder is built in SoucheDocumentProcesser with the single-argument constructor, and that call must keep its current results. Some documents may also rely on the loose matching, for example a name glued to a preceding word in badly extracted text. So I add a public WholeWordsOnly property that defaults to false, plus a constructor overload that takes the souches and the flag and chains to the existing one. The summary on Souches says "Both constructors", which stops being true once a third constructor exists, so I reword it to cover every constructor that takes souches.

I considered switching the whole extraction to one regex with \b anchors around an escaped name. That would be neater, but it would replace the Split-based pipeline, and with it the piece semantics, the per-Souche error handling and the TrimEnd behaviour that lets a shorter code followed by whitespace pass. Keeping Split and adding two boundary checks at the points where the information already exists changes nothing when the option is off. It also keeps the strict mode easy to reason about as "the same result minus some rejections".

The leading check belongs where the pieces are walked, because deciding what comes before occurrence i needs piece i-1. ExtractReferencesFromText therefore also needs the Souche name, and ExtractReferencesFromDocument passes souche.Name. Both methods are private, so no other file depends on these signatures. In the loop, when WholeWordsOnly is set and the occurrence does not start a word, the piece is skipped before ExtractReferenceFromText is called.

The helper that decides whether an occurrence starts a word must handle a few cases. If the previous piece is non-empty, its last character is the one just before the name, and the occurrence counts only when that character is not a letter or digit. If the previous piece is empty and the index is 1, the name opens the text, which is a boundary. If the previous piece is empty and the index is greater than 1, the name directly follows an earlier occurrence of itself, as in "FAFA". The character before it is then the last character of the name, so that character decides.

I also skip the leading check when the name does not start with a letter or digit. For a name that begins with punctuation, asking whether the character before it is a word character does not identify a word, and rejecting such occurrences would be surprising. An empty or null name also passes the check, so the helper never indexes into an empty string. That case would already be odd given how Split treats empty separators, but the helper should not add a new exception path inside the per-Souche try.

I do not require a boundary between the name and the reference. A reference glued to the name, such as "FA00123", is a plausible layout, and the present code accepts it. Requiring a space there would drop real references. The consequence is that "FACTURE 123" with name "FA" and length 5 still yields "CTURE" in strict mode. The option addresses the name inside a longer word and the truncated code, not that case, and the task wording only promises those two.

The trailing check goes in ExtractReferenceFromText, inside the branch where the regex has already matched, so it only vetoes candidates that would otherwise be returned. It looks at textByPrevious[fr.Length] in the left-trimmed piece and not at index iMinLength. That matters when TrimEnd shortened the candidate. With length 5 and the piece "001  X", the candidate is "001" and the regex for three characters matches. The character at index 3 is a space, so the reference stands. Index 5 holds "X", which belongs to another word and must not cause a rejection.

If the piece ends exactly at the candidate, there is no following character and the check passes. So "FA 00123" at the end of the text stays a match in strict mode. char.IsLetterOrDigit is broader than the regex: it also counts lowercase and accented letters. That is intended, because "00123a" is still one token that runs past the length, and cutting it would give the same kind of truncated reference.

When the trailing check rejects a candidate, I log it with LogFileManager.Info, in the same "textByPrevious ..." style the method already uses, and return String.Empty. ExtractReferencesFromText already drops empty results, so nothing else has to change. The Length above 9 early exit and the catch blocks stay as they are. Distinct in FindReferences still runs over whatever survives.

Here are two examples with name "FA" and length 5. For "SOFA 12345 x", the present code returns a list containing "12345". With WholeWordsOnly set, the piece before the occurrence is "SO", whose last character 'O' is a letter, so the occurrence is skipped and the list is empty. For "x FA 001234 y", the present code returns "00123". In strict mode the character after the candidate is '4', so the list is empty. For "x FA 00123 y FA 00456", both modes return "00123" and "00456".

The header comment at the top of the file describes the matching rule, so it gets a sentence about what the option adds. I also extend the example comment in ExtractReferencesFromDocument with the strict-mode case, so the split walkthrough there stays accurate for both modes.

Tests should cover these points. With the default constructor, every current example gives the same output. In strict mode, "SOFA 12345" and "FA 001234" give nothing, while "FA 00123" at the very end of the text and "(FA 00123)" are still found. "FAFA 00123" depends on the last character of the name. The TrimEnd case "FA 001  X" still yields "001". The three-argument constructor sets the flag, and the single-argument one leaves it false.

@@ -4,6 +4,9 @@
  * digits. The page overload reads text through DocumentParser.ParsePdf and passes it to the text
  * overload. The text overload gathers the matches of every Souche and removes duplicates. Errors
  * are logged and give an empty list, or, within one Souche, no references from that Souche.
+ * When WholeWordsOnly is set, an occurrence of the name counts only when it does not continue a
+ * longer word, and a reference counts only when no further letter or digit follows it, so a
+ * longer code is not cut down to Length characters. The option is off by default.
  */
 using PeldaRa;
 using PeldaRa.Input;
@@ -19,10 +22,18 @@
     partial class SoucheReferenceFinder : IReferenceFinder
     {
         /// <summary>
-        /// Both constructors give a non-null list; the second copies the given sequence, so later
-        /// additions or removals in it do not reach the finder.
+        /// Every constructor gives a non-null list; those taking souches copy the given sequence,
+        /// so later additions or removals in it do not reach the finder.
         /// </summary>
         public List<Souche> Souches { get; private set; }
+
+        /// <summary>
+        /// When true, a Souche name found at the end of a longer word (for example "FA" in "SOFA")
+        /// is ignored, and a reference directly followed by another letter or digit is rejected
+        /// instead of being cut to the Souche length. False by default.
+        /// </summary>
+        public bool WholeWordsOnly { get; set; }
+
         public SoucheReferenceFinder()
         {
             Souches = new List<Souche>();
@@ -31,6 +42,11 @@
         {
             Souches = new List<Souche>(souches);
 
+        }
+        public SoucheReferenceFinder(IEnumerable<Souche> souches, bool wholeWordsOnly)
+            : this(souches)
+        {
+            WholeWordsOnly = wholeWordsOnly;
         }
         object IReferenceFinder.FindReferences(string text)
         {
@@ -89,7 +105,9 @@
                 // Every piece after the first begins right after an occurrence of the name.
                 // Example: the name "FA" in "x FA 00123 y FA 00456" splits into "x ", " 00123 y "
                 // and " 00456".
-                fr = ExtractReferencesFromText(substringBySouche, souche.Length);
+                // With WholeWordsOnly, in "SOFA 12345" the piece " 12345" is skipped because the
+                // piece before it, "SO", ends with a letter.
+                fr = ExtractReferencesFromText(substringBySouche, souche.Length, souche.Name);
 
             }
             catch (Exception ex)
@@ -100,7 +118,7 @@
             return fr;
         }
 
-        private List<string> ExtractReferencesFromText(string[] textByPrevious, int iMinLength)
+        private List<string> ExtractReferencesFromText(string[] textByPrevious, int iMinLength, string soucheName)
         {
             var references = new List<string>();
 
@@ -110,6 +128,12 @@
                 // precedes it.
                 for (int i = 1; i < textByPrevious.Length; i++)
                 {
+                    if (WholeWordsOnly && !IsPrecededByBoundary(textByPrevious, i, soucheName))
+                    {
+                        LogFileManager.Info("textByPrevious " + textByPrevious[i] + " skipped, " + soucheName + " inside a longer word", GetType());
+                        continue;
+                    }
+
                     string fr = ExtractReferenceFromText(textByPrevious[i], iMinLength);
                     if (!string.IsNullOrEmpty(fr))
                         references.Add(fr);
@@ -149,6 +173,15 @@
 
                 if (myRegex.IsMatch(fr))
                 {
+                    // A reference that runs on past its last character is a longer code cut
+                    // short, not a reference of this Souche. The check uses fr.Length, so a
+                    // reference shortened by TrimEnd is followed by the whitespace that was trimmed.
+                    if (WholeWordsOnly && !IsFollowedByBoundary(textByPrevious, fr.Length))
+                    {
+                        LogFileManager.Info("textByPrevious " + textByPrevious + " reference rejected " + fr + ", followed by " + textByPrevious[fr.Length], GetType());
+                        return String.Empty;
+                    }
+
                     LogFileManager.Info("textByPrevious " + textByPrevious + " referenceFound " + fr, GetType());
                     return fr;
                 }
@@ -163,5 +196,28 @@
             }
 
         }
+
+        private bool IsPrecededByBoundary(string[] textByPrevious, int index, string soucheName)
+        {
+            // A name that does not start with a letter or digit cannot continue a word.
+            if (String.IsNullOrEmpty(soucheName) || !char.IsLetterOrDigit(soucheName[0]))
+                return true;
+
+            var before = textByPrevious[index - 1];
+            if (before.Length > 0)
+                return !char.IsLetterOrDigit(before[before.Length - 1]);
+
+            // An empty piece 0 means the name opens the text; a later empty piece means the name
+            // directly follows a previous occurrence of itself, whose last character precedes it.
+            if (index == 1)
+                return true;
+            return !char.IsLetterOrDigit(soucheName[soucheName.Length - 1]);
+        }
+
+        private bool IsFollowedByBoundary(string textByPrevious, int referenceLength)
+        {
+            return textByPrevious.Length <= referenceLength
+                || !char.IsLetterOrDigit(textByPrevious[referenceLength]);
+        }
     }
 }
